The parallel preview can go blank even though there is recognised text to show. Preview selection treats processed text as usable whenever it is not plain whitespace, so a result holding nothing but invisible characters, such as a zero-width space or a byte order mark, wins over perfectly good raw text. Raw text of that sort is likewise reported as a preview. Invisible-only text should count as no text: processed falls back to raw, and if neither has anything visible, no preview is reported. Text with visible content must come out exactly as it does today.

The preview selection has one job: give the user something readable while a recording is being processed, with processed text first and raw text second. The test for "is there something here" is `string.IsNullOrWhiteSpace`, applied once to `processedPreview` and once to `cumulativeRaw`. That handles null, empty strings and ordinary spaces, but it is narrower than the question being asked. The question is whether the user would see anything.

The gap is in what .NET calls whitespace. U+200B, the zero-width space, and U+FEFF, the byte order mark, belong to the Unicode Format category, and `char.IsWhiteSpace` returns false for both. The same goes for the joiners and direction marks, and for control characters such as U+0000. A string made only of these passes the present check, and `Trim` leaves it alone for the same reason. Text that comes out of a post-processing step can plausibly contain such characters, although I am inferring that and have not traced where they would arise.

Take a processed value of "\u200B" and a raw value of "hello world". Under the present lines the first condition holds, `text` becomes the single zero-width character and the method returns true. The caller is told it has a preview and gets one that draws nothing, while "hello world" is passed over. With the new check the first condition fails, the second holds, and the result is true with "hello world".

The second case has no fallback to rescue it: processed null and raw "\uFEFF". Today the raw condition holds and the method returns true with an invisible string. Afterwards both conditions fail, control reaches the last lines, and the caller gets false with an empty string. That is a difference a caller can notice, and it is the honest answer, because the boolean is meant to say whether there is a preview. It is why the raw side needs the same rule as the processed side; fixing only the first would move the blank preview from one source to the other.

I want one private helper, `HasVisibleText`, behind both conditions, so the two sources cannot drift apart. It keeps `IsNullOrWhiteSpace` as its first step, which settles the null and blank cases exactly as now, and then looks for one character that is neither whitespace, control nor format. It stops at the first such character, so ordinary text costs almost nothing extra. The parameter carries `NotNullWhen(true)`, since the branches call `Trim` on the nullable arguments and the compiler loses its null knowledge once the framework method is no longer called there directly.

The obvious alternative is to pass a list of invisible characters to `Trim` and test what is left. I prefer not to. A hand-kept list is always missing one, and trimming would alter text that is shown today. A zero-width non-joiner or a direction mark at the edge of a phrase can be meaningful in some scripts, so removing it is not this method's business. The check should decide only whether a string qualifies; the text handed back still comes from the same `Trim` call. A processed value of "\uFEFFhello" therefore keeps its leading mark, just as it does now.

I look at runes rather than single chars. An emoji outside the basic plane is stored as two surrogates; a char-based category lookup reports Surrogate for each, which would pass as visible, but it would also pass a format character that lives in the supplementary planes, such as the language tag characters. `EnumerateRunes` gives the real category for both. An unpaired surrogate is enumerated as U+FFFD, which is a visible symbol, so malformed text of that kind is still accepted as it is now.

The category rule is not a perfect model of rendering. A few format characters, such as the Arabic number sign U+0600, do draw something, and a string consisting of only that sign would now be treated as blank; beside digits, its normal use, the digits make the string visible. In the other direction, a lone variation selector is a nonspacing mark and still counts as visible. I accept both, since they are unlikely as an entire preview and handling them would bring back the character list I want to avoid.

Existing expectations hold. The tests pass a processed value of two spaces with a raw value of " raw " and expect success, and that still falls through to the raw text. They also expect an abandoned session with "x" and "y" to give false, which does not involve the new helper. The signature stays the same, so no caller has to change. The summary on the method says "when available", and the header says processed is preferred without qualification; both should say that visible content is what counts.

New tests should pin the fallback from "\u200B" to raw text, the false result with an empty string when both sources are invisible, and a mix such as " \u200B\u0000 " that combines whitespace, format and control characters. One more should show that "\uFEFFhello" comes back with its mark intact, so nobody later turns the check into a clean-up, and one with a single emoji should confirm that supplementary characters are accepted as visible.

@@ -2,9 +2,14 @@
  * Decides whether parallel post-processing work for a Windows recording may still be applied,
  * which preview text to show, and how a final outcome is represented. MayApply accepts work only
  * when the session is not abandoned and its recording generation, pass version and trimmed owner
- * id all match the current values. TrySelect prefers processed text over raw text. Of the final
- * result kinds, only UseIncremental carries output.
+ * id all match the current values. TrySelect prefers processed text over raw text, and passes over
+ * either one when it holds nothing a user could see. Of the final result kinds, only
+ * UseIncremental carries output.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
+
 namespace Rensalor.Windows.Core;
 
 public readonly record struct WindowsParallelModeSnapshot(bool Enabled);
@@ -48,8 +53,13 @@
 public static class WindowsParallelPreview
 {
     /// <summary>
-    /// Selects already-processed text when available, falling back to raw text
-    /// otherwise.
+    /// Selects already-processed text when it has visible content, falling back to
+    /// raw text otherwise. Text made up only of whitespace, control or zero-width
+    /// characters counts as missing, so it neither hides usable raw text nor
+    /// produces a blank preview.
+    /// Example: processed "\u200B" with raw " hello " selects "hello".
+    /// The selected text is trimmed of whitespace only; invisible characters next
+    /// to visible ones are kept, because some scripts need them.
     /// </summary>
     public static bool TrySelect(
         string? processedPreview,
@@ -64,13 +74,13 @@
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(processedPreview))
+        if (HasVisibleText(processedPreview))
         {
             text = processedPreview.Trim();
             return true;
         }
 
-        if (!string.IsNullOrWhiteSpace(cumulativeRaw))
+        if (HasVisibleText(cumulativeRaw))
         {
             text = cumulativeRaw.Trim();
             return true;
@@ -79,6 +89,33 @@
         text = string.Empty;
         return false;
     }
+
+    private static bool HasVisibleText([NotNullWhen(true)] string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        // Runes rather than chars, so that characters stored as surrogate pairs
+        // are judged by their real category.
+        foreach (var rune in candidate.EnumerateRunes())
+        {
+            if (IsVisible(rune))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Zero-width spaces, joiners, direction marks and the byte order mark are all
+    // in the Format category, which .NET does not treat as whitespace.
+    private static bool IsVisible(Rune rune) =>
+        !Rune.IsWhiteSpace(rune)
+        && Rune.GetUnicodeCategory(rune)
+            is not (UnicodeCategory.Control or UnicodeCategory.Format);
 }
 
 public readonly record struct WindowsParallelPassRequest(
